Once a typewriter animation has finished, the text on screen no longer changes, yet every further update still marks the parent primitive as needing new render data and a new structure. A finished label that stays on screen therefore keeps asking for rebuild work on every frame. A finished run should ask for that refresh once, so the full text appears, and then stay quiet until the animation runs again. The typing itself, the release of the label from typing mode and the value of Completed must stay as they are.

The cost sits in the completed branch at the end of the update. While the completed field is true, each update writes -1 to CurrentLine and CurrentCharInLine, sets the public Completed property, and then sets DirtyRenderData and DirtyStructure on AgePrimitive whenever that is not null. Nothing in the branch remembers that this has already happened. The comment above it even says that the primitive is dirtied again every frame.

The typing branch is more careful. It compares the previous line and character with the current ones and dirties the primitive only when the position moves. After completion there is no position left to compare, so the repeated request has no new content behind it. The two flags presumably lead to a rebuild of the label's geometry when the primitive is next processed, which makes a window full of finished text more expensive than it needs to be.

One refresh is still necessary. Moving the label to -1 takes it out of typing mode, and the primitive has to be redrawn to reflect that. So I want a private boolean that records whether the finished state has been passed on to the primitive. The two assignments of -1 and the assignment of Completed stay on every completed update: they look cheap, and keeping them means that anything that puts the label back into typing mode after completion is still overruled as it is now.

The tempting shortcut is to test the public Completed property and skip the branch when it is already true. I prefer not to. Its reset in StartAnimation sits in a nested block, so it is not tied to every start, and clients read it for their own purpose: the notification windows use it to decide whether to start the animation again. It also says nothing about whether a primitive was there to be dirtied. If AgePrimitive is null on the first completed update, the present code simply catches up on a later one, and a guard on Completed would lose that. So the dirtying moves into a small helper that returns whether there was a primitive, and the boolean takes that result. The typing branch uses the same helper and ignores the return value, so its behaviour does not change.

Re-arming needs some care. StartAnimation clears the boolean right before calling the base method, outside the nested block, so each start earns its own final refresh. That matters for a very short run that might start and finish within a single update, because no unfinished update would then come in between. I also clear it in an else branch whenever an update ends with completed false. This covers a rewind by the base class that does not pass through StartAnimation, which is probably possible, since the base owns the completed state.

Take a run whose finishing update is followed by 300 more updates with a primitive present. Under the present lines both flags are set on all 301 of them. Under the new lines they are set on the first, the boolean becomes true, and the other 300 only repeat the label and Completed assignments. If AgePrimitive is null on the first two completed updates and present on the third, the present code sets the flags from the third onward, while the new code sets them on the third and then stops.

One assumption still has to be checked: that a text change on a finished label dirties the primitive through the label itself. If some screen changes a finished label and silently depends on the constant refresh, it would now show stale content. I expect the label to handle this, because it has to work without a typewriter attached as well.

A test should clear both dirty flags after the finishing update, run another update and find them still clear, with Completed true and the label's two positions at -1. It should then call StartAnimation, let the run finish and find the flags set again. A third case should supply the primitive only after completion and expect exactly one refresh.

@@ -24,6 +24,9 @@
 	public int StartingCharPosition{ get; set;}
 	private int startingCharPosition = 0;
 	private bool needToSkipFirstChars = false; // Continue typing from a specific char
+
+	// Whether the parent primitive has already been dirtied for the finished text of this run
+	private bool completionDirtied = false;
 
 	/// <summary>
 	/// Whether the typing has completed the full string
@@ -121,6 +124,9 @@
 			// Update internal state 
 			this.Completed = false;
 		}
+
+		// Each run needs its own final refresh, even if it completes within a single update
+		this.completionDirtied = false;
 
 		base.StartAnimation();
 	}
@@ -179,11 +185,7 @@
 				if (previousLine != currentLine || previousChar != currentCharInLine)
 				{
 					// Only when position changes, dirty the parent primitive
-					if (AgePrimitive != null)
-					{
-						AgePrimitive.DirtyRenderData = true;
-						AgePrimitive.DirtyStructure = true;
-					}
+					DirtyParentPrimitive();
 				}
 			}
 			else
@@ -194,8 +196,8 @@
 			}
 		}
 
-		// After completion the label is released from typing mode every frame and the primitive is
-		// dirtied again.
+		// After completion the label is released from typing mode every frame, but the primitive is
+		// dirtied only once per run because the finished text no longer changes.
 		if (completed)
 		{
 			if (controlLabel != null)
@@ -207,13 +209,33 @@
 			// For clients
 			this.Completed = true;
 
-			// Dirty the parent primitive
-			if (AgePrimitive != null)
-			{
-				AgePrimitive.DirtyRenderData = true;
-				AgePrimitive.DirtyStructure = true;
-			}
-		}
+			if (!completionDirtied)
+			{
+				// Stays false while there is no primitive, so that a later update tries again
+				completionDirtied = DirtyParentPrimitive();
+			}
+		}
+		else
+		{
+			// Not finished (any more): the next completion has to refresh the primitive again
+			completionDirtied = false;
+		}
+	}
+
+	/// <summary>
+	/// Requests a refresh of the parent primitive.
+	/// </summary>
+	/// <returns>False if there is no parent primitive to refresh.</returns>
+	private bool DirtyParentPrimitive()
+	{
+		if (AgePrimitive == null)
+		{
+			return false;
+		}
+
+		AgePrimitive.DirtyRenderData = true;
+		AgePrimitive.DirtyStructure = true;
+		return true;
 	}
 
 	protected override void Awake()
